Every generated page gets the theme's default page background, and there is no way to choose a different one. Prototypes often need a specific background colour. Pages should accept an optional background value, and pages that set none should come out exactly as today.

Serialize builds the page's opening declarations by hand in the x_Class string. Among the namespace declarations it always writes Background="{ ThemeResource ApplicationPageBackgroundThemeBrush}". Nothing on Page affects that value. Skin is stored, but it never reaches the markup. So a prototype whose mockup calls for a dark or coloured page cannot express that.

The obvious route is a plain public property for XamlWriter to write on its own, as it does for Width, Height and FontFamily. That does not work here. XamlWriter would emit its own Background attribute on the Page element, and the hand-written Background in x_Class would then sit beside it, giving a duplicate attribute. Instead I give the new property the same DesignerSerializationVisibility.Hidden and XmlIgnore as Skin and Name, so XamlWriter skips it. I then substitute its value into the one place the attribute is already written. When the property is null or empty, a local falls back to the existing theme resource string, so the default output does not change.

With Background left unset, the page keeps Background="{ ThemeResource ApplicationPageBackgroundThemeBrush}", character for character as now. With Background set to "#FF202020", the declarations contain Background="#FF202020" in the same position, and the rest of the markup is unchanged. The value is written verbatim as an attribute value. Callers pass anything XAML accepts there, including a markup extension such as "{StaticResource Foo}", and must not put a double quote in it. SerializeCode does not touch the background, so it needs no change. The reader that builds pages from mockups could probably set the property later; it works without it. None of the file's comments mention the background, so none become false.

A test should pin down two cases. With the property unset, Serialize's output must still contain the theme-resource attribute exactly once. With it set, the chosen value must appear once, and no second Background attribute must come from XamlWriter.

@@ -47,6 +47,15 @@
         [XmlIgnore]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Background written on the generated page, as a XAML attribute value such as "White" or
+        /// "#FF202020". Null or empty keeps the theme's page background brush. Hidden because it
+        /// goes into the hand-written declarations rather than through XamlWriter.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [XmlIgnore]
+        public string Background { get; set; }
+
 
         [XmlIgnore]
         private readonly string Imports = "using Windows.UI.Xaml; \r\n using Windows.UI.Xaml.Controls; \r\n using System.Collections.Generic; \r\n " +
@@ -86,12 +95,13 @@
                 xamlstring = stringWriter.ToString();
             }
             xamlstring = xamlstring.Replace("xmlns=\"clr-namespace:PrototypeGUIElements;assembly=PrototypeGUIElements\"", string.Empty);
+            string background = string.IsNullOrEmpty(Background) ? "{ ThemeResource ApplicationPageBackgroundThemeBrush}" : Background;
             // Example: Name "C:\Proj\Shop\Cart.xaml" gives x:Class="Shop.Cart" and
             // xmlns:Custom="using:Shop", the prefix UserControlPlaceHolder uses for its tags.
             string x_Class = "x:Class=\"" + Path.GetFileNameWithoutExtension(Path.GetDirectoryName(Name)) + "." + Path.GetFileNameWithoutExtension(Name) + "\" \r\n " +
                 "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" \r\n xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" \r\n " +
                 "xmlns:d=\"http://schemas.microsoft.com/expression/blend/2008\" \r\n xmlns:mc=\"http://schemas.openxmlformats.org/markup-compatibility/2006\" \r\n" +
-                " mc:Ignorable=\"d\" \r\n Background=\"{ ThemeResource ApplicationPageBackgroundThemeBrush}\" \r\n xmlns:Custom=\"using:" + Path.GetFileNameWithoutExtension(Path.GetDirectoryName(Name)) + "\" ";
+                " mc:Ignorable=\"d\" \r\n Background=\"" + background + "\" \r\n xmlns:Custom=\"using:" + Path.GetFileNameWithoutExtension(Path.GetDirectoryName(Name)) + "\" ";
             // Index 6 is right after "<Page ", so the declarations land before the attributes
             // XamlWriter wrote.
             xamlstring = xamlstring.Insert(6, x_Class);
